The animal category kind lookup shows each kind by its image resource id. A kind that has no such id therefore ends up as a row with empty text: the user cannot tell what it stands for, and nothing in the lookup lets a screen leave it out. Screens that use this lookup should be able to ask for only those kinds that have something to display. This must be opt-in, so every existing screen keeps the list it has today. A record that already stores one of the left-out kinds must still resolve to it.

ViewToText returns view.Entity.ImageResourceId and nothing else, so the text of a row is exactly as good as that one field. If the field is null, empty or just spaces, the row has no readable text. LoadEntities passes on whatever the provider gives once violations are dealt with, so such a kind reaches the list unhindered. Whether the data holds kinds like that today I can only guess, but probably it can, because nothing in these lines rules it out.

What is missing is a choice for the screen. Some screens may want the full list, for instance one where the kinds themselves are maintained, while a plain selection screen gains nothing from a blank row. So I want a switch on the module, HideKindsWithoutText, a public bool that is false unless somebody sets it. With the default, LoadEntities still returns the provider's own result object, not a copy, so no present user notices anything.

I considered putting a substitute text into ViewToText instead. That would make the row visible, but all affected kinds would carry the same text and the user still could not choose between them. Another way is to carry the wish in the filter that goes to the provider, yet that would push a display question into the query. The provider has no reason to know that this module uses the image resource id as its text; that decision is made here, so the selection belongs here too.

The rule for what counts as displayable should not drift away from the rule for what is displayed. If LoadEntities tested ImageResourceId directly, a later change of the text in ViewToText would leave the switch checking the wrong field. I therefore move the choice of field into a small private method, GetKindText, which ViewToText calls, and let HasKindText ask whether that same text is blank. The comment saying that the text is the image resource id and not the name moves along with it.

Take three kinds whose image resource ids are "Cattle", "" and "Pig". Under the present lines LoadEntities returns all three, and ViewToText gives "Cattle", an empty string and "Pig". With the switch left at false the outcome is the same. With it set to true, LoadEntities returns the first and the last, in that order, since Where keeps the sequence. An id of two spaces is treated like the empty one, because string.IsNullOrWhiteSpace covers null, empty and whitespace alike; a row of spaces is no more readable than an empty one.

KeyToEntity has to stay out of this. It asks the provider for a single entity by key and does not go through LoadEntities, which is what I want: a record saved with a kind that is now hidden must still resolve when it is opened. Limiting that lookup as well would risk making a stored value look lost. Since somebody could later take the difference for an oversight, I state it in a comment there and in the description of the property.

Timing matters a little. The switch is read when LoadEntities runs, and the base class probably keeps the loaded kinds for a while, so setting it afterwards may have no effect until the next load. The property's description says to set it before the kinds are loaded. I also materialise the reduced list with ToList, so the selection is made once and not again on each enumeration. Typed search probably works on the loaded kinds and so follows the switch, but that still has to be checked against the base class.

A test should pin down that the default returns every kind, including one with a null id, and that the switch drops null, empty and whitespace ids while keeping the order of the rest. It should also confirm that KeyToEntity returns a kind without text while the switch is on. Finally, violations must still raise their exception with the switch on, which holds because the selection happens only after that check.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.Data.Query;
 using Lanlavik.PV.Common.List.AnimalCategory;
@@ -13,6 +14,13 @@
     /// </summary>
 	public class LookupAnimalCategoryKindModule : UICustomLookupModule<LookupAnimalCategoryKindModule, LookupAnimalCategoryKind, int, LookupAnimalCategoryKindFilter>
     {
+        /// <summary>
+        /// Gets or sets whether kinds without a displayed text are left out of the list.
+        /// The default is false, which lists every kind. Set it before the kinds are loaded.
+        /// Keys of left out kinds are still converted to their entity.
+        /// </summary>
+        public bool HideKindsWithoutText { get; set; }
+
 		/// <summary>
         /// Loads animal category kinds
         /// </summary>
@@ -29,6 +37,12 @@
                 ThrowBusinessResult(businessResult);
             }
 
+            // Kinds that would show up as an empty row are left out only on request.
+            if (HideKindsWithoutText)
+            {
+                return animalCategoryKinds.Where(kind => HasKindText(kind)).ToList();
+            }
+
             return animalCategoryKinds;
         }
 
@@ -39,8 +53,28 @@
         /// <returns>Text of the view</returns>
         protected override string ViewToText(EntityViewBase<LookupAnimalCategoryKind> view)
         {
+            return GetKindText(view.Entity);
+        }
+
+        /// <summary>
+        /// Gets the displayed text of a kind
+        /// </summary>
+        /// <param name="kind">Animal category kind</param>
+        /// <returns>Displayed text</returns>
+        private static string GetKindText(LookupAnimalCategoryKind kind)
+        {
             // The displayed text of a kind is its image resource id, not its name.
-            return view.Entity.ImageResourceId;
+            return kind.ImageResourceId;
+        }
+
+        /// <summary>
+        /// Checks whether a kind has a readable text to display
+        /// </summary>
+        /// <param name="kind">Animal category kind</param>
+        /// <returns>False if the displayed text is missing or blank</returns>
+        private static bool HasKindText(LookupAnimalCategoryKind kind)
+        {
+            return !string.IsNullOrWhiteSpace(GetKindText(kind));
         }
 
         /// <summary>
@@ -50,6 +84,8 @@
         /// <returns>Return entity</returns>
         protected override LookupAnimalCategoryKind KeyToEntity(int key)
         {
+            // Deliberately ignores HideKindsWithoutText: a stored key has to resolve even if
+            // its kind is left out of the list.
             return InstanceFor<LookupAnimalCategoryKindDataProvider>(LookupAnimalCategoryKindDataProvider.ContextDescription).GetEntity(key);
         }
 
